Date filters can cover a whole year or a whole month, but not a calendar quarter. Someone who wants the first quarter of 2021 has to run three month searches, because "Q1 2021" has no handling of its own.

Please accept calendar quarters as date filter values, written as "Q1 2021" or "2021-Q1", in upper or lower case, with a space, hyphen or slash as the separator; "2021Q1" should work too. The range should run from the first day of the quarter to the last second of its last day. A global search for such a phrase should also consider date fields. All other filter values must behave as they do today.

`GetLowerAndUpperDateValues` upper-cases the filter string and passes it straight to `DornenoGlobal.ConvertNullToDate`. The size of the range is then chosen by branch: a year query gets `AddYears(1).AddSeconds(-1)`, and the next test is `bHasMonthFilter`, whose comment describes a range from 2021-03-01 to 2021-03-31 23:59:59. There is no step between a year and a month, so a quarter can never produce a three-month range, whatever date the conversion returns for it.

The cause has two halves. Nothing recognises the quarter notation, so the lower bound depends on how the general conversion treats a string like "Q1 2021", and I would have to check what it returns. Even if it returned January 1, the upper bound would still be wrong, because no branch adds three months. Both halves need an answer, and both belong in this method, since it already decides how wide a date filter is.

I put the recognition in a small private helper, `TryGetQuarterStart`, which returns whether the text is a quarter and hands back its first day. The method asks it first and uses that day as `dtTempDate`; every other string still goes through `ConvertNullToDate` exactly as now. A quarter start is midnight, so it does not count as an exact moment and takes the date-only path like other dates. I prefer this to an early return with its own bounds, because the new case then sits beside the year and month cases, where a reader looks for it.

The branch for the quarter goes ahead of the `bHasMonthFilter` test. I don't want to rely on what the month flag says for a string such as "2021-Q1"; if it were set, the range would shrink to one month. The year test stays first. It is probably safe for quarters, because a year query is four characters long and the shortest accepted quarter, "2021Q1", has six. The first quarter also starts on January 1, so that is the case to watch.

The pattern is deliberately narrow. The quarter digit must be 1 to 4, and the year must be four digits that do not start with zero, which keeps year 0000 away from the `DateTime` constructor. With the quarter first, one separator is required, so a code like "Q12021" is not taken for a date; with the year first, the separator is optional. "Q5 2021" does not match and goes on to the existing conversion. The fourth quarter of 9999 would overflow `DateTime` when three months are added, just as `AddYears(1)` does for the year 9999, and I leave that alone.

For "Q1 2021", the present code sends "Q1 2021" to `ConvertNullToDate` and can at best pick a day or month width. With the new code the start is 2021-01-01 00:00:00 and the upper bound is 2021-03-31 23:59:59. For "2021-q4", the start month is (4 - 1) * 3 + 1, which is 10, so the range is 2021-10-01 00:00:00 to 2021-12-31 23:59:59.

The global search needs the same knowledge. There `canBeDate` is true only when `DornenoGlobal.StringToDate` gives something later than `DateTime.MinValue`, so a quarter phrase may never count as a date. I add the helper as an alternative there, and the existing test still runs first, so any phrase that is a date today stays one. The visible effect is that a quarter phrase can now also qualify for date fields. The code that consumes those filters probably resolves dates through the same range method, but that still has to be checked.

Tests should pin both word orders, lower case, each separator and the form without one, the bounds of the first and fourth quarters, and "Q5 2021" and "Q12021" as non-matches. The first quarter deserves its own assertion that it ends in March and not in December. A plain year, a month and a single day should also be asserted, to show that their ranges do not move.

@@ -402,7 +402,11 @@
             try
             {
                 filterDateValue = filterDateValue.ToUpper();
-                System.DateTime dtTempDate = DornenoGlobal.ConvertNullToDate(filterDateValue);
+                // A calendar quarter such as "Q1 2021" is resolved to its first day here; every
+                // other value goes through the general date conversion.
+                System.DateTime dtQuarterStart;
+                bool isQuarter = TryGetQuarterStart(filterDateValue, out dtQuarterStart);
+                System.DateTime dtTempDate = isQuarter ? dtQuarterStart : DornenoGlobal.ConvertNullToDate(filterDateValue);
                 
                 // A nonzero time of day means an exact moment, so the lower and upper bounds are
                 // equal.
@@ -424,6 +428,13 @@
                         // 2020-12-31 23:59:59.
                         dtUpperDate = dtLowerDate.AddYears(1).AddSeconds(-1);
                     }
+                    else if (isQuarter)
+                    {
+                        // A quarter query such as "Q1 2021" gives the range 2021-01-01 00:00:00 to
+                        // 2021-03-31 23:59:59. It is tested before the month flag so that the
+                        // range is never cut to one month.
+                        dtUpperDate = dtLowerDate.AddMonths(3).AddSeconds(-1);
+                    }
                     else if (bHasMonthFilter)
                     {
                         // A month filter parsed as 2021-03-01 gives an upper bound of 2021-03-31
@@ -460,6 +471,41 @@
                 // year, as "2020" does; a longer string such as "01.01.2020" fails the length
                 // test.
                 result = dtParsedDate.DayOfYear == 1 && filterDateValue.Length == 4 && DornenoGlobal.IsNumeric(filterDateValue) ? true : false;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Helper method that checks if entered query names a calendar quarter, such as "Q1 2021",
+        /// "2021-Q1" or "2021Q1" (case-insensitive)
+        /// </summary>
+        /// <param name="sQuery">Original search query</param>
+        /// <param name="dtQuarterStart">First day of the quarter, or DateTime.MinValue if the query is not a quarter</param>
+        /// <returns>True if input is for quarter search, otherwise False</returns>
+        private static bool TryGetQuarterStart(string sQuery, out DateTime dtQuarterStart)
+        {
+            bool result = false;
+            dtQuarterStart = DateTime.MinValue;
+            try
+            {
+                // The separator is required when the quarter comes first, so that a code such as
+                // "Q12021" is not taken for a date.
+                var match = System.Text.RegularExpressions.Regex.Match(sQuery.Trim(),
+                    @"^(?:Q(?<quarter>[1-4])[ \-/](?<year>[1-9][0-9]{3})|(?<year>[1-9][0-9]{3})[ \-/]?Q(?<quarter>[1-4]))$",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    int iYear = int.Parse(match.Groups["year"].Value);
+                    int iQuarter = int.Parse(match.Groups["quarter"].Value);
+                    // Quarters 1 to 4 start in months 1, 4, 7 and 10.
+                    dtQuarterStart = new DateTime(iYear, (iQuarter - 1) * 3 + 1, 1);
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
@@ -488,7 +534,10 @@
                     // The phrase is classified once, outside the loop, and each field's type is
                     // then matched against these flags.
                     bool canBeNumber = DornenoGlobal.IsNumeric(sQcSearchPhrase);
-                    bool canBeDate = (DornenoGlobal.StringToDate(sQcSearchPhrase) > DateTime.MinValue);
+                    // A calendar quarter such as "Q1 2021" also counts as a date.
+                    DateTime dtQuarterStart;
+                    bool canBeDate = (DornenoGlobal.StringToDate(sQcSearchPhrase) > DateTime.MinValue)
+                        || TryGetQuarterStart(sQcSearchPhrase, out dtQuarterStart);
                     bool canBeBoolean = DornenoGlobal.IsBoolean(sQcSearchPhrase);
                     foreach (DataRow fr in dt.Rows)
                     {
